Some PDF files contain several structure elements with the same ID, and the ID index can point to only one of them. Today, removing, replacing or renaming any of the others drops the entry of the element that is indexed, so that element is lost from the index and its ID can be taken again. Replacing a subtree that repeats an ID internally fails outright. Such operations should affect only entries that belong to the elements involved. Replacing an element with one whose ID is indexed for an element outside the replaced subtree should be refused as a duplicate.

The index maps ID bytes to a single element, so when two elements in a loaded file share an ID, only one of them can be there. Parsing probably has to tolerate this, because a file with repeated IDs should still open. The editing methods, however, behave as if every element with an ID owned the entry under that ID, and that is the root of the problem.

RemoveStructElement shows it most plainly. It checks only that se.ID is not empty and then calls _items.Remove(se.ID), never asking which element the entry points to. SetStructElement does the same with the previous ID before it adds the new one. ReplaceStructElement collects every ID of the old subtree into oldItems and removes each key, again without looking at the stored element.

Take two elements, first and second, both with ID bytes 41, where the index maps 41 to second. Under the present lines, removing first deletes the entry for 41. The element second is still in the tree with its ID, but the index no longer knows it, and a later addition with ID 41 meets no conflict. With the new lines IsIndexed(first) is false, because the stored element is second, so nothing is removed and 41 still leads to second. Removing second itself deletes the entry, as it does today.

Renaming goes the same way. If first gets ID 42, SetStructElement currently drops 41 and adds 42 for first, which leaves second out of the index. Afterwards the index should hold both: 41 for second and 42 for first. This matters in ordinary use, since StructElement passes a new ID straight to SetStructElement when the element belongs to a tree. Giving a duplicate a fresh ID is the natural way to repair such a file, and it should not damage the other element's entry.

Replacement has two faults. The first is the same blind removal. The second is that the old subtree goes through BuildItems, which throws if the same ID appears twice in what it collects. That check makes sense for incoming elements but not for outgoing ones: a subtree loaded with two elements of ID 41 cannot be replaced at all, even by an element without an ID. I want the outgoing side to gather only the entries that really point into it. One ID has one entry, so repeated IDs there cannot clash.

So I add a small ownership test, IsIndexed, comparing the stored element with se by reference, and a recursive CollectIndexed that gathers the entries belonging to a subtree. Reference comparison is the right one, since the question is whether this very element is the one stored. I considered filtering only at the point of removal and still passing all old IDs to CheckItems, but that breaks. If first is replaced by a new element with ID 41, the check would pass because 41 is among the old IDs, the entry for second would stay, and the later insertion would collide after other old entries had already been removed.

Passing only the owned entries to CheckItems closes that hole without touching its logic. It already throws when a new ID is in _items and is not among the IDs it is given. Replacing second by another element with ID 41 still passes, because the entry is owned by the subtree going away. Replacing first by one with ID 41 now throws the existing StructElementIDShouldBeUnique error, where today it silently takes the entry from second. That is a stricter outcome a caller can notice, but it is the uniqueness rule the index is meant to keep. I rename the parameter to indexedItems, since it no longer means every old ID.

The _changed flag follows the index more closely as a result. RemoveStructElement now sets it only when it actually takes an entry out, and ReplaceStructElement when owned entries go or new IDs arrive. Removing a duplicate that was never indexed leaves the index as it was, so marking it changed would be misleading. SetStructElement does not touch the flag, and I leave that alone, along with its refusal of an ID that is already indexed even for se itself.

One limit stays. When second is removed, first is not promoted into the index, although it still carries ID 41. Doing that would need either a search of the remaining tree or a list of shadowed elements for each ID, which is a larger design than this fault calls for. What matters here is that an operation never discards an entry belonging to an element it does not concern.

Tests should start from an index built over two elements with equal IDs. They should remove and rename the unindexed one and check that the other is still found, then replace the unindexed one with an element of the same ID and expect the ArgumentException with the index unchanged. Another case should replace a subtree that holds both duplicates and expect success. With unique IDs, removing, renaming and replacing should give the same index entries as they do now.

@@ -347,6 +347,35 @@
                 => l == null || l.Count <= 0;
 
             /// <summary>
+            /// True only when the index entry for se's ID points to se itself. A parsed file can
+            /// repeat an ID, and then just one of the elements sharing it is indexed.
+            /// </summary>
+            bool IsIndexed(StructElement se)
+                => !IsNullOrEmpty(se.ID)
+                    && _items.TryGetValue(se.ID, out var indexed)
+                    && (object)indexed == (object)se;
+
+            /// <summary>
+            /// Collects the index entries that point to se or its descendants. Unlike BuildItems it
+            /// accepts repeated IDs, because at most one element per ID is indexed.
+            /// </summary>
+            void CollectIndexed(StructElement se, Dictionary<IList<byte>, StructElement> items)
+            {
+                if (IsIndexed(se))
+                {
+                    items[se.ID] = se;
+                }
+
+                if (se.HasChildren)
+                {
+                    foreach (var c in se.Children)
+                    {
+                        CollectIndexed(c, items);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Collects IDs depth-first from se and all its descendants. It throws if the same ID
             /// appears twice within that subtree, but does not look at the existing index.
             /// </summary>
@@ -372,17 +401,17 @@
             }
 
             /// <summary>
-            /// Throws when a new ID is already in the index, unless that ID belongs to the subtree
-            /// being replaced. Replacing an element with ID X by another with ID X passes, while
-            /// adding a new element with ID X when X is indexed fails.
-            /// </summary>
-            void CheckItems(Dictionary<IList<byte>, StructElement> oldItems, Dictionary<IList<byte>, StructElement> newItems)
+            /// Throws when a new ID is already in the index, unless its entry points into the
+            /// subtree being replaced. Replacing the indexed element with ID X by another with ID X
+            /// passes, while using X when it is indexed for an element that stays fails.
+            /// </summary>
+            void CheckItems(Dictionary<IList<byte>, StructElement> indexedItems, Dictionary<IList<byte>, StructElement> newItems)
             {
                 foreach (var k in newItems.Keys)
                 {
                     if (_items.ContainsKey(k))
                     {
-                        if (oldItems == null || !oldItems.ContainsKey(k))
+                        if (indexedItems == null || !indexedItems.ContainsKey(k))
                         {
                             throw new ArgumentException(Strings.StructElementIDShouldBeUnique);
                         }
@@ -413,12 +442,12 @@
             }
 
             /// <summary>
-            /// Removes the IDs of se and its descendants. _changed is set for every element that
-            /// has an ID, even if that ID was not indexed.
+            /// Removes the entries that point to se or its descendants. An entry held by another
+            /// element with the same ID stays, and _changed is set only when an entry is removed.
             /// </summary>
             internal void RemoveStructElement(StructElement se)
             {
-                if (!IsNullOrEmpty(se.ID))
+                if (IsIndexed(se))
                 {
                     _items.Remove(se.ID);
                     _changed = true;
@@ -433,28 +462,30 @@
             }
 
             /// <summary>
-            /// Old and new subtrees are collected and checked first, then the old IDs are removed
-            /// and the new ones added. A failing check therefore leaves the index intact.
+            /// Old and new subtrees are collected and checked first, then the entries pointing into
+            /// the old subtree are removed and the new ones added. A failing check therefore leaves
+            /// the index intact.
             /// </summary>
             internal void ReplaceStructElement(StructElement oldse, StructElement newse)
             {
-                var oldItems = new Dictionary<IList<byte>, StructElement>(BytesComparer.Instance);
+                var indexedItems = new Dictionary<IList<byte>, StructElement>(BytesComparer.Instance);
                 var newItems = new Dictionary<IList<byte>, StructElement>(BytesComparer.Instance);
 
-                BuildItems(oldse, oldItems);
+                CollectIndexed(oldse, indexedItems);
                 BuildItems(newse, newItems);
-                CheckItems(oldItems, newItems);
-                foreach (var k in oldItems.Keys)
+                CheckItems(indexedItems, newItems);
+                foreach (var k in indexedItems.Keys)
                 {
                     _items.Remove(k);
                 }
                 AddItems(newItems);
-                _changed |= oldItems.Count > 0 || newItems.Count > 0;
+                _changed |= indexedItems.Count > 0 || newItems.Count > 0;
             }
 
             /// <summary>
             /// Moves se to newId. It throws if newId is already indexed, even when se itself holds
-            /// it, and removes se's previous ID before adding.
+            /// it. The entry for se's previous ID is removed before adding, but only if it points
+            /// to se.
             /// </summary>
             internal void SetStructElement(IList<byte> newId, StructElement se)
             {
@@ -463,7 +494,7 @@
                     throw new ArgumentException(Strings.StructElementIDShouldBeUnique);
                 }
 
-                if (!IsNullOrEmpty(se.ID))
+                if (IsIndexed(se))
                     _items.Remove(se.ID);
                 _items.Add(newId, se);
             }
